The four lookups for the base, main, tip and cover layers under gui_root each carry their own copy of the same find-and-check steps. Entering the game then repeats one hide step for three of those layers and spells out again how the loading screen is brought to the front and shown. A change to how a layer is found, or to how loading appears, has to be made in several places and can easily be missed in one. Each of these rules should exist once. Callers must notice no difference: same public methods, same results, same order.

The four root getters are the same method with a different word in it. Each calls GameObject.Find with a path under gui_root, compares the result with null, and returns either its transform or null. Only the last path segment and the local variable name change between getBaseUIRoot, getMainUIRoot, getTipUIRoot and getCoverUIRoot. The rule that matters, that an inactive root is not found and so comes back as null, is explained only in the base getter, although it governs all four.

hideUIWhenEnterGame has the same trouble one level up. It fetches base, main and tip in turn, checks each for null and deactivates it, three times over. It then fetches the loading object, makes it the last sibling and activates it, which is exactly what showLoading does a few lines below. The explanation of why loading moves to the last sibling sits only in the copy inside hideUIWhenEnterGame, so someone reading showLoading gets no reason for the call.

None of this gives a wrong result today. The cost lies in the next change: if loading ever needs another step when it appears, it is easy to put it in showLoading and forget the entering-game path, and the two would then drift apart without any compile error. The same holds for the lookup, where the prefix gui_root/ is written out once per layer.

For the getters I want one private method, findLayerRoot, which takes the layer name, builds the path and does the null check. The four public getters stay, with their names and return type, and each passes its own word. I considered a single public getter taking a string or an enum instead, but the rest of the program calls getBaseUIRoot and getTipUIRoot by name, and a free string at the call sites would turn a typo into a silent null. Keeping the names public and the string private avoids both problems.

For hiding, a small private hideRoot takes a Transform and deactivates its game object if there is one. I prefer that to looping over an array of the three roots. An array would look up all three before hiding any, whereas today each lookup happens just after the previous root is hidden. It probably makes no difference for sibling objects, but separate calls keep the sequence exactly as it is: find base, hide base, find main, hide main, find tip, hide tip. The last part of the method becomes a call to showLoading, which still runs after all three.

Take a scene where gui_root/main is active. At present getMainUIRoot searches for "gui_root/main" and returns that object's transform. With the shared lookup it passes "main", the path becomes "gui_root/" plus "main", which is the same string, and the same transform comes back. Once hideUIWhenEnterGame has run, main is inactive, the search finds nothing, and both forms return null. The other three names work the same way, so the only real hazard is a misspelled segment, and I have to check each word against the literal it replaces.

The other case to follow is entering the game when some of the layers are missing or already hidden, for example on a second call. Base, main and tip then all come back as null. The present lines skip each one through its own check; hideRoot receives null and does nothing, so the outcome matches. Loading is still moved to the last sibling and activated if it is found, and skipped if getLoading returns null, because showLoading has the same check that the inline copy has.

The comments need to move with the code. The note about GameObject.Find seeing only active objects belongs in the shared lookup, and its wording should cover every root getter instead of saying "this and the other" ones. The warning that hidden roots must be reactivated elsewhere goes into hideRoot, where it holds for all three. The reason for the last-sibling step goes to showLoading, which becomes the only place that does it.

There is a small price. The path is now joined at run time, so each lookup makes a short string, and a text search for "gui_root/tip" no longer lands on the getter. The search through the scene probably costs far more than the string, and the word "tip" still stands in the getter itself, so I accept both.

A test should pin down behaviour, not structure. With four active children under gui_root, each getter should return its own child, and null once that child is inactive. After hideUIWhenEnterGame, base, main and tip should be inactive, while cover is untouched and loading is active and last among its siblings. Calling it again should throw nothing and leave the same state.

@@ -82,40 +82,33 @@
 
     // 获取界面根节点下的base
     public Transform getBaseUIRoot() {
+        return findLayerRoot("base");
+    }
+
+    // 按名字查找界面根节点下的层，找不到时返回null
+    private Transform findLayerRoot(string layerName) {
         // GameObject.Find only finds active objects, so once hideUIWhenEnterGame deactivates a
-        // root, this and the other root getters return null for it.
-        GameObject baseObj = GameObject.Find("gui_root/base");
-        if (baseObj != null) {
-            return baseObj.transform;
+        // root, the root getters return null for it.
+        GameObject layerObj = GameObject.Find("gui_root/" + layerName);
+        if (layerObj != null) {
+            return layerObj.transform;
         }
         return null;
     }
 
     // 获取界面根节点下的main
     public Transform getMainUIRoot() {
-        GameObject mainObj = GameObject.Find("gui_root/main");
-        if (mainObj != null) {
-            return mainObj.transform;
-        }
-        return null;
+        return findLayerRoot("main");
     }
 
     // 获取界面根节点下的tip
     public Transform getTipUIRoot() {
-        GameObject tipObj = GameObject.Find("gui_root/tip");
-        if (tipObj != null) {
-            return tipObj.transform;
-        }
-        return null;
+        return findLayerRoot("tip");
     }
 
     // 获取界面根节点下的cover 
     public Transform getCoverUIRoot() {
-        GameObject coverObj = GameObject.Find("gui_root/cover");
-        if (coverObj != null) {
-            return coverObj.transform;
-        }
-        return null; 
+        return findLayerRoot("cover");
     }
 
 
@@ -272,27 +265,24 @@
 
     // 　隐藏base, main, tip 界面ui
     public void hideUIWhenEnterGame() {
-        // base hide
-        Transform baseRoot = getBaseUIRoot();
-        if (baseRoot != null) {
+        hideRoot(getBaseUIRoot());
+        hideRoot(getMainUIRoot());
+        hideRoot(getTipUIRoot());
+
+        // loading show
+        showLoading();
+    }
+
+    private void hideRoot(Transform root) {
+        if (root != null) {
             // These roots must be reactivated elsewhere, because the root getters can no longer
             // find them by name.
-            baseRoot.gameObject.SetActive(false);
-        }
-        
-        // main hide
-        Transform mainRoot = getMainUIRoot();
-        if (mainRoot != null) {
-            mainRoot.gameObject.SetActive(false);
-        }
-
-        // tip hide
-        Transform tipRoot = getTipUIRoot();
-        if (tipRoot != null) {
-            tipRoot.gameObject.SetActive(false);
-        }
-
-        // loading show
+            root.gameObject.SetActive(false);
+        }
+    }
+
+    // 显示loading
+    public void showLoading() {
         GameObject loading = getLoading();
         if (loading != null) {
             // Moved to the last sibling so it draws above the other cover children.
@@ -301,15 +291,6 @@
         }
     }
 
-    // 显示loading
-    public void showLoading() {
-        GameObject loading = getLoading();
-        if (loading != null) {
-            loading.transform.SetAsLastSibling();
-            loading.SetActive(true);
-        }
-    }
-
     public void clearTip() {
         foreach(var item in curTipItemList) {
             item.hide();
